Several file handlers leave a mess or mislead when a step fails. Exporting an asset pack removes the existing zip first, so one missing asset file costs the user the old pack and leaves an unusable new one. Importing a zip with no asset list, or with listed files absent, does not say plainly what is wrong. A failed chat thread switch can strand the picked thread outside the project. Asking for a model from an image asset still sends the request when attaching fails. Failures should keep the user's files, explain themselves, and stop there.

These handlers each perform a short sequence of file steps inside Try and assume every step succeeds. Try probably catches the exception and shows its message, so the window survives, but nothing repairs what the earlier steps already did. What I want is the same in each place: a failure leaves the user's files where they were, or at least inside the project, and the message says what to fix.

Export is the clearest case. It deletes the chosen file, opens a zip in Create mode on that path, copies the assets one by one, and writes assets.json last. Take a project with two assets, Chair and Lamp, whose Lamp file has been removed from disk, and an earlier pack at the chosen path. Today the earlier pack is deleted, Chair goes in, Lamp throws, and disposing the archive leaves a zip holding Chair and no assets.json. Import needs that list, so the good pack has been swapped for one that cannot be read back.

I handle this in two layers. First I look for assets whose file does not exist and refuse before touching anything, so the example gives "Nothing was exported. The project folder has no file for: Lamp." and the earlier pack is untouched. Collecting all the names is better than stopping at the first, because the user can then repair everything in one go. That check cannot foresee a full disk or a file locked by another program, so the zip is also built under a temporary name and moved over the chosen one only once it is closed.

The temporary file sits beside the target rather than in the temp folder. That keeps the final move on one volume, where it is a rename and not a long copy that can itself fail halfway. The cleanup goes in a finally: after a successful move the temporary name no longer exists, and File.Delete accepts a missing file, so the same line serves both outcomes. The list writer has to be disposed before the archive, and the archive before the move, which is why the zip gets its own using block.

On import, a zip that is not a pack at all reaches Json.Read with a path inside a GUID-named extraction folder. The error is probably a missing-file message about a location the user has never heard of. Checking for assets.json first lets me say that the zip is not an asset pack. I leave a damaged list to Json.Read, since that is a different fault and its own error is likely the more precise one.

The other import gap is a list that names files the zip does not contain, which is just the sort of pack a careless repack would produce. Today such entries go on to AssetLibrary.Add, which probably fails partway through. I check after the existing test on the listed paths, so packs rejected there keep the message they get now, and before the lock is taken, so the project has not changed when the message appears. Candidates are built from the assets in order, so the index pairs each name with its resolved path.

Switching chat threads moves the picked archive to a GUID name in the temp folder, archives the current chat, then moves the picked file into its place. If archiving throws, say because another program holds the current chat open, the picked thread stays in temp under a meaningless name and vanishes from the project. I considered dropping the temp step and archiving first, but then a locked or missing picked file would be discovered only after the live chat had been moved away. The present order tests the picked file first, which is worth keeping, so I add a catch that moves it back to its old path and rethrows.

One case is still not a full rollback. If archiving succeeds and the last move fails, the former live chat stays among the archives and the picked thread returns there too. Neither is lost, but the live chat is then empty, so the window has to reflect that. For this reason the two refresh calls move into a finally. They also help when the lock cannot be taken, because the list is rebuilt instead of still showing the picked thread as selected. On success they run after the lock is released, as they do now.

GenerateAsset sends its request even when attaching the image fails, and the present comment says so openly. For an image asset called Oak, the prompt would then ask for something "from the attached reference Oak." with nothing attached. A flag that starts true for other kinds of asset, and is set for images only at the end of the Try body, lets the handler return early. Other kinds are still only named in the request and go through as before.

Tests should pin down the outcomes on disk. An export with a missing asset must leave an existing zip byte for byte the same and no .tmp file behind, while a normal export over an old pack must replace it and import again. A zip without assets.json and one lacking a listed file should each give their own message and leave the project's asset list unchanged. For threads, holding the current chat file open during a switch should leave the picked archive under its old name. A failed image attachment should leave the prompt box alone.

@@ -479,17 +479,30 @@
         if (picker.ShowDialog(this) != true) return;
         Try(() =>
         {
-            // The zip is opened in Create mode, which fails if the file already exists, so any
-            // file the save dialog agreed to overwrite is removed first.
-            File.Delete(picker.FileName);
-            using var zip = ZipFile.Open(picker.FileName, ZipArchiveMode.Create);
-            // Each entry is named by the asset's project-relative path, which ImportPack later
-            // resolves against its extraction folder.
-            foreach (var asset in project.Assets) zip.CreateEntryFromFile(project.Resolve(asset.Path), asset.Path);
-            // The asset list is written last as assets.json; ImportPack needs it to read a pack
-            // back.
-            using var list = new StreamWriter(zip.CreateEntry("assets.json").Open());
-            list.Write(Json.Encode(project.Assets));
+            // Checked before anything is written, so the message can name every asset whose file
+            // is gone.
+            var missing = project.Assets.Where(a => !File.Exists(project.Resolve(a.Path))).Select(a => a.Name).ToList();
+            if (missing.Count > 0)
+                throw new FileNotFoundException("Nothing was exported. The project folder has no file for: " + string.Join(", ", missing) + ".");
+            // The pack is built under a temporary name beside the chosen file and replaces it only
+            // when complete, so a failed export leaves an earlier pack as it was.
+            var partial = picker.FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var zip = ZipFile.Open(partial, ZipArchiveMode.Create))
+                {
+                    // Each entry is named by the asset's project-relative path, which ImportPack
+                    // later resolves against its extraction folder.
+                    foreach (var asset in project.Assets) zip.CreateEntryFromFile(project.Resolve(asset.Path), asset.Path);
+                    // The asset list is written last as assets.json; ImportPack needs it to read a
+                    // pack back.
+                    using var list = new StreamWriter(zip.CreateEntry("assets.json").Open());
+                    list.Write(Json.Encode(project.Assets));
+                }
+                File.Move(partial, picker.FileName, true);
+            }
+            // After a successful move nothing is left under this name, and Delete accepts that.
+            finally { File.Delete(partial); }
         });
     }
 
@@ -503,11 +516,17 @@
             // A new GUID folder per import keeps packs from mixing with earlier extractions.
             var folder = Path.Combine(Path.GetTempPath(), "ElviTia-Pack-" + Guid.NewGuid().ToString("N"));
             ZipFile.ExtractToDirectory(picker.FileName, folder);
-            var assets = Json.Read<List<ProjectAsset>>(Path.Combine(folder, "assets.json"));
+            var index = Path.Combine(folder, "assets.json");
+            if (!File.Exists(index)) throw new InvalidDataException("This zip is not an asset pack: it has no assets.json list.");
+            var assets = Json.Read<List<ProjectAsset>>(index);
             var candidates = assets.Select(a => new LibraryCandidate(a.Kind, Path.GetFullPath(Path.Combine(folder, a.Path)), a.Name, a.Category)).ToList();
             // Every listed path is checked before any project change, so a pack naming a file such
             // as "../x.obj" is rejected as a whole.
             if (candidates.Any(c => !c.Path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("The asset pack lists files outside the pack.");
+            // A listed file that the zip lacks stops the import while the project is still unchanged.
+            var absent = assets.Where((a, i) => !File.Exists(candidates[i].Path)).Select(a => a.Name).ToList();
+            if (absent.Count > 0)
+                throw new InvalidDataException("Nothing was imported. The asset pack has no file for: " + string.Join(", ", absent) + ".");
             // The lock is held through adding, preferring and saving.
             using var _ = LockForEdit();
             AssetLibrary.Add(project, candidates);
@@ -640,8 +659,19 @@
             // The picked archive is moved to a temp name first, then the current chat is archived,
             // then the picked file becomes the current chat. After the swap the picked thread
             // leaves the archive list and the old current chat appears in it.
-            using (LockForEdit()) { var moved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); File.Move(chosen, moved); ArchiveChat(); File.Move(moved, project.Resolve("Chat/modeling-messages.json")); }
-            RefreshSessions(); RefreshOutputs();
+            try
+            {
+                using var _ = LockForEdit();
+                var moved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                File.Move(chosen, moved);
+                try { ArchiveChat(); File.Move(moved, project.Resolve("Chat/modeling-messages.json")); }
+                // The picked thread goes back to the archive list instead of staying in the temp
+                // folder.
+                catch { File.Move(moved, chosen); throw; }
+            }
+            // Also runs after a failure, so the list never keeps showing a thread that was not
+            // loaded.
+            finally { RefreshSessions(); RefreshOutputs(); }
         });
     }
 
@@ -681,8 +711,11 @@
         if (project == null || SelectedAsset(sender)?.Tag is not ProjectAsset asset) return;
         var path = project.Resolve(asset.Path);
         // Image assets are attached as revision files first. Other kinds are only named in the
-        // request. If attaching fails, the request below is still sent.
-        if (RevisionFiles.IsImage(path)) Try(() => { using (LockForEdit()) { RevisionFiles.Add(project, [path]); project.Save(); } UpdateRevisionAttachments(); });
+        // request, so they need no attachment. If attaching fails, no request is sent, because its
+        // text refers to the attached reference.
+        var attached = !RevisionFiles.IsImage(path);
+        if (!attached) Try(() => { using (LockForEdit()) { RevisionFiles.Add(project, [path]); project.Save(); } UpdateRevisionAttachments(); attached = true; });
+        if (!attached) return;
         // A "texture" tag asks for a texture; any other tag asks for a 3D model.
         PassRevision((string)((MenuItem)sender).Tag == "texture"
             ? "Generate a new seamless texture from the attached reference " + asset.Name + "."
